When a quest giver that is not interactible during battles misbehaves, nothing in the log says why. It might have no Animator, find no battles to follow, lack an animation clip, or have its battle count go wrong. The NPC just keeps the wrong animation or stays locked out of interaction. If the overhead symbol prefab is missing, the only trace is a generic Unity exception that doesn't name the NPC. We want warnings and errors that name the NPC and the cause, so designers can fix misconfigured NPCs from the console. No gameplay behaviour should change.

Three mechanisms in this class can fail silently. In Awake the overhead symbol comes from `Resources.Load<GameObject>("Prefabs/Effects/Exclamation")`, and the result goes straight into `Instantiate`. If the resource is renamed or missing, `Instantiate` throws on a null object. Unity's message for that says nothing about which quest giver was waking up or which path was requested.

The battle-gated animation is the other weak area. With `InteractibleDuringBattle` false, Awake subscribes `Battle_OnStateChanged` to every `Battle` in the world index. That handler keeps `activeBattleCount`, and `UpdateInteractibleAnimation` plays `InteractibleAnim` or `NotInteractibleAnim` through the `Animator`. Every step quietly tolerates missing pieces. A null `animator` skips everything. A null clip skips the `Play` call. A world index with no battles just means nothing is subscribed. The NPC then looks wrong in play, with no clue in the log.

The counter itself is the subtlest problem. The handler decrements whenever `oldState` is `DefeatableState.Activated` and `newState` is not. Awake subscribes without looking at each battle's current state. So a battle that is already Activated at subscription time was never counted.

Take that case. The count is 0, and that battle moves from Activated to any other state. The count becomes -1. The `== 0` check fails, so the animation isn't touched. `IsInteractible` compares `activeBattleCount == 0`, so it now returns false even though no battle is running. On the next activation the count goes back to 0 and the `== 1` check fails again. The NPC is then interactible during that battle and locked outside it, fully inverted, with no message.

I am deliberately not fixing the counter here. Clamping at zero, or seeding the count from each battle's state in Awake, would change gameplay, and the task is to make the problem visible. When the count drops below zero, I log a warning that includes the new count and both states. For the example above, that reads as a count of -1 on an Activated-to-something transition. That points straight at the cause.

For the prefab, I load into a local first and log an error with `this` as context when it is null. The error names the NPC and the path. I then still call `Instantiate` with the same value, so the exception and every later step stay exactly as they are. Returning early instead would leave `questSymbol` null. `UpdateOverheadSymbol` already tolerates that, but it is a behaviour change I don't want. The path moves into a local constant so the message and the load can't drift apart.

In Awake's battle block, I warn when the NPC is gated on battles but has no `Animator`. I also count successful subscriptions and warn when that count is zero, since such an NPC can never change animation. The count only increments next to the `+=`. Null entries and objects without a `Battle` are skipped as before, so it measures exactly what OnDestroy later unsubscribes. I don't warn when the gate is off, because then no battles are expected.

In `UpdateInteractibleAnimation`, each clip check gets an else branch that warns which clip is unassigned and for which NPC. It fires only when the animator exists and the state actually calls for that clip. That means an NPC with only one clip assigned is reported only when the missing clip is needed.

I use `UnityEngine.Debug` with the component as context, so clicking a message selects the NPC in the editor. `Debug` resolves to Unity's class, because the file imports `System` but not `System.Diagnostics`. The messages use `string.Format`, keeping to plain C# the project clearly compiles. Nothing public changes. `Quests`, `UpdateOverheadSymbol` and `CanHeroInteract` behave exactly as before for the quest controller that enumerates quest givers.

A test should pin down a few cases. An already-Activated battle leaving Activated should produce one warning, and the count should still read -1. A missing clip should warn only when that clip is requested. A gated NPC in a world without battles should warn once in Awake. A well-configured NPC should log nothing.

@@ -112,7 +112,14 @@
     {
         base.Awake();
 
-        questSymbol = Instantiate(Resources.Load<GameObject>("Prefabs/Effects/Exclamation"), Vector3.zero, Quaternion.identity) as GameObject;
+        const string questSymbolPrefabPath = "Prefabs/Effects/Exclamation";
+        GameObject questSymbolPrefab = Resources.Load<GameObject>(questSymbolPrefabPath);
+        if (questSymbolPrefab == null)
+        {
+            // Instantiate still fails below; this only names the NPC and the missing resource.
+            Debug.LogError(string.Format("QuestGiver '{0}': overhead symbol prefab '{1}' could not be loaded from Resources.", name, questSymbolPrefabPath), this);
+        }
+        questSymbol = Instantiate(questSymbolPrefab, Vector3.zero, Quaternion.identity) as GameObject;
         questSymbol.transform.SetParent(transform, true);
         // Only the y of LocalOverheadSymbolLocation is used, raised by the offset, with z -0.1
         // where the interaction ring uses 0.1.
@@ -135,6 +142,12 @@
         // set.
         if (!InteractibleDuringBattle)
         {
+            if (animator == null)
+            {
+                Debug.LogWarning(string.Format("QuestGiver '{0}' is not interactible during battles but has no Animator, so its interactible animations will never play.", name), this);
+            }
+
+            int subscribedBattleCount = 0;
             foreach (GameObject battle in WorldCustomizer.Instance.WorldObjectIndex.Values)
             {
                 if (battle != null)
@@ -143,8 +156,14 @@
                     if (monsterEncounter != null)
                     {
                         monsterEncounter.OnStateChanged += Battle_OnStateChanged;
+                        subscribedBattleCount++;
                     }
                 }
+            }
+
+            if (subscribedBattleCount == 0)
+            {
+                Debug.LogWarning(string.Format("QuestGiver '{0}' is not interactible during battles but found no Battle in the world index to follow.", name), this);
             }
         }
     }
@@ -211,6 +230,11 @@
         else if (oldState == DefeatableState.Activated)
         {
             activeBattleCount--;
+            if (activeBattleCount < 0)
+            {
+                // Probably a battle that was already Activated when Awake subscribed, so it was never counted.
+                Debug.LogWarning(string.Format("QuestGiver '{0}': active battle count dropped to {1} on {2} -> {3}; a battle left Activated without having been counted.", name, activeBattleCount, oldState, newState), this);
+            }
             if (activeBattleCount == 0)
             {
                 UpdateInteractibleAnimation();
@@ -228,12 +252,20 @@
                 {
                     animator.Play(InteractibleAnim.name);
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("QuestGiver '{0}' became interactible but has no InteractibleAnim assigned.", name), this);
+                }
             }
             else
             {
                 if (NotInteractibleAnim != null)
                 {
                     animator.Play(NotInteractibleAnim.name);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("QuestGiver '{0}' became not interactible but has no NotInteractibleAnim assigned.", name), this);
                 }
             }
         }
